The output box can show a message that is no longer current. If Generate fails because a required header field is empty, the text of the previous message stays on screen, yet Save warns that nothing has been generated. If a preset is picked after a successful Generate, the header is replaced, but the old message stays in the box and Save still hands it over. The box and what Save delivers should always agree: a failed Generate or a newly picked preset should leave the box empty and nothing to save, so nobody takes an outdated immunization message for the current one.

The form keeps three pieces of state about one message: the text in outputRtb, the wrapper in msgWrap, and the flag successfullyGenerated. They are meant to describe the same thing, but each is reset at a different moment. generate() sets msgWrap to null first, then validates, and only clears the box once validation has passed. The flag changes on the failure paths and again near the end. An exit between those points can leave the three disagreeing.

The validation path is the plainest case, and the comment above the hasInvalidData check even admits it: text from an earlier run stays visible while the flag is false. Say a first run succeeds and the box holds message A. The user empties a required field and presses Generate. Under the present lines msgWrap becomes null, the flag becomes false, the error is shown, and the box still reads A. Pressing Save then, with a handler supplied, gives "A message has not been generated to save." beside a complete message. Under the new lines the box is emptied before validation starts, so the same warning stands next to an empty box and makes sense.

The preset path is the opposite disagreement. presetCmbBx_SelectedIndexChanged clears the header control and refills it, but touches neither the box nor msgWrap nor the flag. With message A generated, picking another preset leaves A on screen, msgWrap still pointing at A and the flag true. Save passes its check and goes on to package A, although the header now describes something else. For "None" the header ends up empty and A can still be saved. After the change, picking a preset empties the box and sets msgWrap to null, so Save answers with its existing warning until Generate is pressed.

There is a third, quieter case. createMessage can return a wrapper whose errExists is true, and the present code stores it in msgWrap and takes its audit wrapper before looking at the error. That is why Save needs two checks: a non-null msgWrap does not mean a usable message. I would rather make that reference trustworthy than keep a flag beside it to say when not to trust it.

The flag has a hole of its own as well. It is not reset at the start of generate(), so after one success it stays true through the next run until a failure path or the end is reached. If the View audit call throws on that second run, msgWrap already holds the new wrapper, the flag is still true from the first run, and the box is empty. Both of Save's checks would then pass for a message nobody has seen displayed.

So I settle on one rule: msgWrap is non-null exactly when its text is in the box. A small private method, discardMessage, clears the box and nulls the wrapper together. generate() calls it first, before validation, and the preset handler calls it before refilling the header. The separate Clear further down in generate() becomes redundant and goes, because the box is already empty by then. With the rule in place successfullyGenerated carries no information, so I drop it. It is private, so no other class can depend on it.

On the way in, the result of createMessage goes into a local, created, and the fields are filled only when errExists is false. The order after that matters: the View entry is written first, as it is now, then the text is appended, then msgWrap and alAddWrapHl7Msg are assigned. If the audit call throws, the box is empty and msgWrap is null, which is a consistent state. Assigning the fields last means Save has nothing to hand over until the text is really displayed.

The smallest alternative is to add a Clear inside the validation branch and leave everything else. It cures the first symptom, but not the preset case, and it keeps three values that have to be reset by hand on each path. Another option is for Save to call generate() itself, as Export does. I decide against it: Save currently hands over what the user has already generated, and regenerating would replace the text under their eyes and add another View entry.

I also consider discarding the message on every manual change to a header field. That would mean subscribing to a long list of controls inside the header control, and Save is documented as not including such edits until Generate is pressed again. In that situation the box still shows exactly what Save delivers, so the rule holds. A preset differs because it replaces the whole header in one step, which is a clear signal that the user is starting another message.

alAddWrapHl7Msg is not cleared by discardMessage. Save reads it only after msgWrap has been found non-null, and the two are assigned together, so a leftover value cannot reach the handler. Export should be safe too, since it probably uses it only after generate() has returned true. I say this in the comments on the field and the method, because someone may otherwise wonder about the omission.

For a caller, generate() keeps its signature and its return values: false on invalid data or a creation error, true otherwise. The error texts and the contents of the View entry are unchanged. What a user notices is that a failed Generate now blanks the box, and that picking a preset does so too and makes Save warn. Several comments describe the old state handling and would become false, so the file header, the field summaries and the remarks in Save and generate() need to be brought in line.

A test should pin the pairing rather than any single path. After a success, emptying a required field and calling generate() should return false, leave the box empty and make Save skip the handler. After a success, picking a preset should do the same without any Generate. A creation error should show its message and leave nothing to save. A plain success followed by Save should still invoke the handler once, with the text in the wrapper behind the box. The message boxes are modal, so these checks are probably easiest by hand unless they can be dismissed automatically.

@@ -3,9 +3,10 @@
  * configuration control, shows its text in a box the user can only copy from, and lets the user
  * export that text to a file or pass it to a handler the caller supplied. Picking a preset clears
  * the header control and then fills it with fixed values. generate() checks three required fields,
- * copies every header field into an HL7MessageCreator, and stores the returned wrapper and its
- * audit wrapper in fields. Export calls generate() again before writing the file, while Save
- * reuses whatever the last generate() left behind.
+ * copies every header field into an HL7MessageCreator, and on success stores the returned wrapper
+ * and its audit wrapper in fields. The stored wrapper always matches the box: a failed generate()
+ * or a newly picked preset empties both. Export calls generate() again before writing the file,
+ * while Save reuses the message that the box shows.
  */
 using System;
 using System.ComponentModel;
@@ -26,23 +27,19 @@
         /// </summary>
         private int acctid;
         /// <summary>
-        /// Set true only when the last generate() passed validation and createMessage reported no
-        /// error. Each failure path sets it back to false.
-        /// </summary>
-        private bool successfullyGenerated = false;
-        /// <summary>
         /// Handler supplied by the caller and invoked by Save; when it is null the Save button does
         /// nothing.
         /// </summary>
         private EventHandler<hl7_message.GeneratedEventArgs> generatedEH;
         /// <summary>
-        /// Cleared at the start of each generate(). It is assigned before the error check, so after
-        /// a failed createMessage it is non-null even though successfullyGenerated is false.
+        /// Wrapper of the message shown in the output box, or null when the box holds no message.
+        /// It is assigned only after createMessage reported no error and the text was displayed.
         /// </summary>
         private HL7MessageWrapper msgWrap;
         /// <summary>
-        /// Audit wrapper taken from msgWrap; it is used for the View and Copy audit entries and is
-        /// passed along in Save's event arguments.
+        /// Audit wrapper taken from msgWrap and assigned together with it; it is used for the Copy
+        /// audit entry and is passed along in Save's event arguments. It has no meaning while
+        /// msgWrap is null.
         /// </summary>
         private AuditLog_RecordAction.AddWrapper alAddWrapHl7Msg;
 
@@ -124,9 +121,9 @@
         private void saveBtn_Click(object sender, EventArgs e)
         {
             if (generatedEH == null) return;
-            // Both checks are needed because msgWrap stays non-null after a createMessage error,
-            // while successfullyGenerated is false in that case.
-            if (successfullyGenerated == false || msgWrap == null)
+            // msgWrap is null whenever the box holds no message: before the first Generate, after
+            // a failed one, and after a preset has been picked.
+            if (msgWrap == null)
             {
                 normeto.opti.utilities.CustomMessageBox.ShowBox("Warning", "A message has not been generated to save.", false);
                 return;
@@ -141,6 +138,10 @@
 
         private void presetCmbBx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A preset replaces the whole header, so a message built from the old header must not
+            // stay on display or be saved.
+            discardMessage();
+
             // Clearing first stops values from a previous preset carrying over. Selecting "None"
             // therefore leaves the header control empty.
             headerConfigUserCtrl.clear();
@@ -242,11 +243,26 @@
 
         // generate message ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Empties the output box and drops the wrapper behind it in one step, so that the text on
+        /// display and the message Save hands over cannot differ. alAddWrapHl7Msg is left as it is,
+        /// because it is only used while msgWrap is set.
+        /// </summary>
+        private void discardMessage()
+        {
+            outputRtb.Clear();
+            msgWrap = null;
+        }
+
+        /// <summary>
+        /// Returns true when a new message is on display and ready for Save. When it returns false
+        /// the error has been shown, the box is empty and there is nothing to save.
+        /// </summary>
         public bool generate()
         {
-            // Resetting here means that a validation failure leaves Save no wrapper from an
-            // earlier run.
-            msgWrap = null;
+            // Discarding before validation means that no failure below can leave an earlier
+            // message behind.
+            discardMessage();
             bool hasInvalidData = false;
             StringBuilder sb = new StringBuilder();
             // All missing fields are gathered before anything is shown, so with both
@@ -270,18 +286,11 @@
                 hasInvalidData = true;
             }
 
-            // On validation failure the output box is not cleared, so text from an earlier run
-            // stays visible while successfullyGenerated is false.
             if (hasInvalidData)
             {
-                successfullyGenerated = false;
                 MessageBox.Show(sb.ToString());
                 return false;
             }
-
-
-            // Cleared before AppendText so that the box holds exactly one message.
-            outputRtb.Clear();
 
             HL7MessageCreator msg = new HL7MessageCreator();
 
@@ -324,7 +333,10 @@
             // The acknowledgement types were checked by their Text but are passed here as codes
             // from getCode. The receiving facility namespace is passed both here and through the
             // field set above.
-            msgWrap = msg.createMessage(headerConfigUserCtrl.MessageDateTimePicker.Value,
+            // The result stays in a local until it is known to be free of errors, so that a failed
+            // message never reaches msgWrap.
+            HL7MessageWrapper created;
+            created = msg.createMessage(headerConfigUserCtrl.MessageDateTimePicker.Value,
                                         null,
                                         headerConfigUserCtrl.ReceivingFacilityNamespaceIdCmbBx.Text,
                                         normeto.opti.utilities.SelectableItem.getCode(headerConfigUserCtrl.AcceptAckTypeComboBox),
@@ -332,23 +344,21 @@
                                         acctid, 
                                         CYDERO.HL7Message.MessageType.EHR_VXU,
                                         false);
-            // Taken before the error check, so the audit wrapper is updated even when creation
-            // fails.
-            alAddWrapHl7Msg = msgWrap.alAddWrap;
-            if (msgWrap.errExists)
-            {
-                successfullyGenerated = false;
-                MessageBox.Show(msgWrap.errMsg);
+            if (created.errExists)
+            {
+                MessageBox.Show(created.errMsg);
                 return false;
             }
 
             // The View audit entry is written only on success, just before the message text is
             // displayed.
-            AuditLog_RecordAction.convertAndAdd2(alAddWrapHl7Msg, NORMETOAdmin.DataActionType.View, "Displaying", "in HL7 message");
-
-            successfullyGenerated = true;
-
-            outputRtb.AppendText(msgWrap.msg.ToString());
+            AuditLog_RecordAction.convertAndAdd2(created.alAddWrap, NORMETOAdmin.DataActionType.View, "Displaying", "in HL7 message");
+
+            // The fields are assigned last, so Save has nothing to hand over until the text is
+            // really on display.
+            outputRtb.AppendText(created.msg.ToString());
+            alAddWrapHl7Msg = created.alAddWrap;
+            msgWrap = created;
             return true;
         }
 
